Printing a grid cell ignores the clip the caller has set on the Graphics. A cell that crosses the edge of that clip paints outside it, and afterwards only the clip's bounding box comes back, so a clip made of several areas turns into one large rectangle. If drawing throws, the cell's own clip stays in force. Cells, including the colour preview, should paint only inside the caller's clip and hand it back exactly as it was, even on failure. Unclipped text should still spill sideways, but no further than that clip.

Both drawing paths here treat the clip the same way. They read gr.ClipBounds into currClip, call gr.SetClip(rect), draw, and finish with gr.SetClip(currClip). That looks like a tidy save and restore, but it goes wrong in three ways, all from the same choice of calls.

The first is that SetClip with only a rectangle replaces the current clip instead of narrowing it. Say the caller has limited drawing to x 0, y 0, width 100, height 50, and the cell is at x 80, y 10, width 60, height 20. Today the clip becomes the cell rectangle, and FillRectangle paints from x 80 to x 140, which is 40 units past the limit. With the new lines the cell is intersected with the caller's clip, so the fill stops at x 100.

The second is that ClipBounds is only the rectangle that bounds the clip region. If the caller's clip consists of two bands, both 100 wide and 20 high, one at y 0 and one at y 40, the bounds are y 0 to y 60. After a single cell, the gap from y 20 to y 40 is open for everything drawn later. Holding the region from gr.Clip and assigning it back keeps both bands and the gap between them.

The third is that the restore is an ordinary last statement. If DrawString, the attributes or the colour preview helper throws, the Graphics keeps the cell's clip, and a caller that catches the exception and goes on drawing finds most of its output missing. A finally block around the drawing settles that, and the exception itself still reaches the caller unchanged.

The case needing care is text with clip set to false. StandardPrintGridColumn prints its title that way, so the spill has to survive. PrintCell first clips to rect for the fill and then sets a wider rectangle for the text. If I merely switched that second call to an intersection, it would intersect with the already narrowed clip, and the text could never leave its cell. Each narrowing therefore has to start from the caller's region, which is why the small helper puts callerClip back before it intersects.

With numbers: a cell at x 10, y 10, width 50, height 20 and a text width of 80 gives a text rectangle from x -70 to x 140. Today that rectangle becomes the clip whatever the caller asked for. Under the new lines, with a caller clip from x 0 to x 100, the text may run across that whole span and stops at its edges. When the caller has set no clip at all, the intersection is the text rectangle itself, so the spill is the same as now.

I considered gr.Save and gr.Restore, which would also bring the clip back exactly. They cover far more than the clip, though: transforms, smoothing and text settings as well. The colour preview helper may touch some of those, and I would have to check whether anything relies on that before resetting it. Working with the Region alone keeps the change to the one thing that is wrong. The Region from gr.Clip is a copy that I own, so it sits in a using block, and assigning it back before disposal is safe because the Graphics takes its own copy.

To avoid burying the drawing code in two more levels of nesting, I keep PrintCell with its present signature as the public entry that holds and restores the clip, and let a private method do the drawing. The other print code that calls PrintCell directly then gets the correction without being touched. The blending, margin and alignment are not part of this problem, and I leave them as they are. The brush is not disposed today either; that is a separate matter and I leave it alone here. The colour preview branch in Print needs the same treatment, since it repeats the same three calls around the helper.

A caller could notice one thing: anything that sets a narrow clip and counts on cells painting beyond it will lose that paint. I think that is the correct result, because a clip is a request not to paint elsewhere, but it is probably worth checking on a printed page with column titles. If the caller's clip and the cell do not overlap, the intersection is empty and nothing is drawn, which is also right. The comments that describe the clipping have to say what now happens.

Tests can draw onto a bitmap. One should set a clip that cuts through a cell and check that pixels past the edge keep their colour. Another should use a clip of two separate bands and check after PrintCell that a point in the gap is still not visible. A third should pass null text, which still throws at text.Length after the fill, and check that the clip is back. A last one should print long text with clip false and confirm that it still leaves the cell but not the caller's clip.

@@ -9,6 +9,7 @@
 using C5.Interfaces;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Selratia.Print
 {
@@ -117,12 +118,29 @@
 
         public static void PrintCell(string text, Graphics gr, Rectangle rect, PrintGridAttributes attr, bool clip, Color background)
         {
-            // Saved so the caller's clip is restored at the end, however this call narrows or
-            // widens it.
-            RectangleF currClip = gr.ClipBounds;
+            // The region itself is kept, not its bounds, so a clip of any shape is restored
+            // exactly, also when drawing throws.
+            using (Region callerClip = gr.Clip)
+            {
+                try
+                {
+                    DrawCell(text, gr, callerClip, rect, attr, clip, background);
+                }
+                finally
+                {
+                    gr.Clip = callerClip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the cell inside callerClip and leaves the clip narrowed; the caller restores it.
+        /// </summary>
+        private static void DrawCell(string text, Graphics gr, Region callerClip, Rectangle rect, PrintGridAttributes attr, bool clip, Color background)
+        {
             SolidBrush brush = new SolidBrush(attr.GetForeground());
 
-            gr.SetClip(rect);
+            LimitClip(gr, callerClip, rect);
 
             // Per-channel average with integer division and full opacity, e.g. a white row with a
             // (0,0,255) attribute background gives (127,127,255).
@@ -151,32 +169,49 @@
                 if (!clip)
                 {
                     // Without clipping, the clip extends by the text width on both sides so long
-                    // text can spill into neighbouring cells horizontally.
+                    // text can spill into neighbouring cells horizontally, but never past the
+                    // caller's clip.
                     Rectangle textRect = new Rectangle(
                         rect.X - (int)textWidth, rect.Y, rect.Width + 2 * (int)textWidth, rect.Height);
-                    gr.SetClip(textRect);
+                    LimitClip(gr, callerClip, textRect);
                 }
 
                 gr.DrawString(text, attr.GetFont(), brush, new Point(x, y));
             }
-            gr.SetClip(currClip);
+        }
+
+        /// <summary>
+        /// Sets the clip to the part of area inside callerClip. It starts from callerClip each
+        /// time, so a later call can allow a wider area than an earlier one.
+        /// </summary>
+        private static void LimitClip(Graphics gr, Region callerClip, Rectangle area)
+        {
+            gr.Clip = callerClip;
+            gr.SetClip(area, CombineMode.Intersect);
         }
 
         public void Print(IPrintGridColumn column, Graphics gr, Rectangle rect)
         {
 			string text = this.GetText(column);
 			// Color-preview columns draw through a helper resolved from the service locator,
-			// clipped to the cell, with the previous clip restored afterwards.
+			// clipped to the part of the cell inside the caller's clip, which is restored afterwards.
 			if (column != null && column.ColumnName == "ColorPreview")
 			{
 				Color foreground = this.GetAttributes(column).GetForeground();
-				RectangleF currClip = gr.ClipBounds;
-				gr.SetClip(rect);
-
-				IDevExpressHelper devExpressHelper = ServiceLocator.ObjectFactory.Create<IDevExpressHelper>();
-				devExpressHelper.DrawColorPreview(gr, rect, foreground, text, true);
-
-				gr.SetClip(currClip);
+				using (Region callerClip = gr.Clip)
+				{
+					try
+					{
+						LimitClip(gr, callerClip, rect);
+
+						IDevExpressHelper devExpressHelper = ServiceLocator.ObjectFactory.Create<IDevExpressHelper>();
+						devExpressHelper.DrawColorPreview(gr, rect, foreground, text, true);
+					}
+					finally
+					{
+						gr.Clip = callerClip;
+					}
+				}
 			}
 			else
 			{
